The TLV parser quietly tolerates broken input. When a record claims more value bytes than remain, parsing stops and everything from that point on is dropped. When the data ends after a tag byte or a length byte, that record also disappears. Callers get no sign of this. The encoder has the same problem: a tag that does not fit in one byte is silently wrapped into a different tag.

Callers that need to validate what they receive or send should be able to ask for a strict mode that reports these problems as errors. Existing calls must keep their current lenient behaviour.

Today `ParseRecords` runs a small state machine over the buffer: a tag byte, then a length byte, then `length` value bytes. A record whose tag was already seen is merged into the existing `Packet`, which is how payloads longer than 255 bytes come back together. The only malformed case it checks for is a length larger than what is left (`length > data.Length - index`). In that case it just `break`s. The caller receives whatever records were complete before that point and cannot tell that the input was cut short.

There are two more ways the loop loses data without saying so. Both happen when the buffer ends while the state machine is not back in `ParseState.Tag`. If the last byte is a tag, the loop ends in `Length` state and the tag is forgotten. If the last two bytes are a tag and a length, the loop ends in `Value` state. A declared length of zero is a valid, complete record in that position. In the middle of the data, a zero-length record does get added: `index += length - 1` steps back one and the `for` increment steps forward again. At the very end, though, the Value branch is never reached, so a trailing empty record is dropped. This is inconsistent, and a strict caller should not inherit it.

The encoder has a matching blind spot. `EncodeRecords` writes `(byte)record.Kind` for every chunk. Any `Kind` outside 0 to 255 is therefore wrapped without warning, and the bytes decode to a different tag. `Kind` is assigned from an `int` tag in the parser, so it is an integer type wider than a byte, and nothing in the model stops a caller from putting 300 into it.

I want an opt-in strict mode in both directions. Lenient behaviour has to stay exactly as it is, because any existing caller relies on the current results. So `ParseRecords(byte[] data)` and `EncodeRecords(List<Packet> records)` keep their signatures and forward to new overloads with a `bool strict` argument set to `false`. I prefer an overload to an optional parameter. Adding a default parameter to the existing public method would change its signature, and any already compiled caller would break. An overload is the compatible way to grow the API.

In strict parsing, the existing truncation check throws a `FormatException` instead of breaking. `FormatException` is already available through `System` and fits malformed input better than an `ArgumentException`. The message gives the tag, the offset of the record header, the declared length and the number of bytes actually left, so a caller can find the fault. The header offset is `index - 2`, because in the Value branch `index` points at the first value byte, one past the length byte, which in turn is one past the tag.

After the loop, strict mode looks at the final state. If it is `Value` with a length of zero, the record is complete and gets added like any other. Otherwise, meaning a lone tag byte or a length byte promising data that never comes, it throws a `FormatException` saying the data ends before that tag's record is complete. This is the one place where strict parsing returns more than lenient parsing for valid input. I think that is right: strict mode should account for every byte, and a trailing empty record is well formed.

To add that trailing record without copying the find-or-merge logic a second time, I move the existing block into a private `AppendRecord(records, tag, data, index, length)` helper. The loop then calls it where the block used to be. The body is the same code: find by `Kind`, create with `Sequence = length` and a copied payload, or allocate a merged array and bump `Sequence`. Lenient results are therefore unchanged. For the trailing empty record I pass `data.Length` as the index with length zero. `Array.Copy` accepts a source index equal to the array length when the count is zero, so this is safe.

In strict encoding, the size-counting loop that already visits every record first checks that `Kind` lies in 0 to 255. If it does not, it throws an `ArgumentException` naming `records`. The check runs before `output` is allocated, so nothing is half-written. I keep it in the existing loop rather than adding a separate pre-pass, because that loop already touches every record exactly once.

I am deliberately leaving some things alone. Repeated tags are still merged in both modes, because that is the chunking protocol the encoder itself produces, not an error. Empty payloads in the encoder still produce no bytes, since emitting them would change the wire output. `GetValueByte` and `FindValue` do not change either.

Some examples. For data 01 03 AA BB, the lenient parser sees tag 1 with length 3 at index 2, finds only 2 bytes left and returns an empty list. Strict parsing throws "Record with tag 1 at offset 0 declares 3 bytes but only 2 remain." For data 01 01 AA 02 00, both modes get record 1 with payload AA. Lenient then ends in `Value` state and drops tag 2, while strict returns tag 2 as well, with an empty payload. For 01 01 AA 02, lenient returns only record 1, and strict throws because the record for tag 2 is incomplete.

On the encode side, a record with `Kind` 300 and payload 55 currently comes out as 2C 01 55, since 300 wraps to 44. With strict set, the call throws instead, and with the flag off it still produces those same three bytes.

Tests should cover several things. The one-argument overloads must return byte-for-byte the same results as before, including the lenient truncation cases. Strict parsing must throw for a truncated value, a dangling tag, and a dangling length. It must accept a trailing zero-length record and a multi-chunk payload over 255 bytes. Strict encoding must reject negative tags and tags above 255 while accepting 0 and 255. A round trip of valid records through both strict methods is also worth pinning down.

@@ -36,6 +36,11 @@
 
         public static List<Packet> ParseRecords(byte[] data)
         {
+            return ParseRecords(data, false);
+        }
+
+        public static List<Packet> ParseRecords(byte[] data, bool strict)
+        {
             var state = ParseState.Tag;
             var records = new List<Packet>();
             int tag = 0;
@@ -57,37 +62,72 @@
 
                 if (length > data.Length - index)
                 {
+                    if (strict)
+                    {
+                        throw new FormatException(string.Format(
+                            "Record with tag {0} at offset {1} declares {2} bytes but only {3} remain.",
+                            tag, index - 2, length, data.Length - index));
+                    }
+
                     break;
                 }
 
-                Packet record = records.Find(r => r.Kind == tag);
-                if (record == null)
+                AppendRecord(records, tag, data, index, length);
+                index += length - 1;
+                state = ParseState.Tag;
+            }
+
+            if (strict && state != ParseState.Tag)
+            {
+                if (state == ParseState.Value && length == 0)
                 {
-                    record = new Packet { Kind = tag, Sequence = length, Payload = new byte[length] };
-                    Array.Copy(data, index, record.Payload, 0, length);
-                    records.Add(record);
+                    AppendRecord(records, tag, data, data.Length, 0);
                 }
                 else
                 {
-                    byte[] merged = new byte[record.Payload.Length + length];
-                    Array.Copy(record.Payload, 0, merged, 0, record.Payload.Length);
-                    Array.Copy(data, index, merged, record.Payload.Length, length);
-                    record.Sequence += length;
-                    record.Payload = merged;
+                    throw new FormatException(string.Format(
+                        "Data ends before the record with tag {0} is complete.", tag));
                 }
-
-                index += length - 1;
-                state = ParseState.Tag;
             }
 
             return records;
         }
 
+        private static void AppendRecord(List<Packet> records, int tag, byte[] data, int index, int length)
+        {
+            Packet record = records.Find(r => r.Kind == tag);
+            if (record == null)
+            {
+                record = new Packet { Kind = tag, Sequence = length, Payload = new byte[length] };
+                Array.Copy(data, index, record.Payload, 0, length);
+                records.Add(record);
+            }
+            else
+            {
+                byte[] merged = new byte[record.Payload.Length + length];
+                Array.Copy(record.Payload, 0, merged, 0, record.Payload.Length);
+                Array.Copy(data, index, merged, record.Payload.Length, length);
+                record.Sequence += length;
+                record.Payload = merged;
+            }
+        }
+
         public static byte[] EncodeRecords(List<Packet> records)
+        {
+            return EncodeRecords(records, false);
+        }
+
+        public static byte[] EncodeRecords(List<Packet> records, bool strict)
         {
             int size = 0;
             foreach (Packet record in records)
             {
+                if (strict && (record.Kind < 0 || record.Kind > 255))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Record tag {0} does not fit in a single byte.", record.Kind), "records");
+                }
+
                 int remainder = record.Payload.Length % 255;
                 size += remainder > 0 ? remainder + 2 : 0;
                 size += record.Payload.Length / 255 * 257;
